The senpai photo album can only be written to. A photo can be saved into the next empty slot, but there is no way to read it back, count a senpai's photos, or empty a slot. Each senpai also has two favourite-photo entries, which are stored and rewritten on every senpai save, yet nothing can read or change them.

The album needs to support reading a photo back (as an image or as its exact bytes), counting photos, deleting one, and choosing or clearing favourites. A favourite must never point at an empty slot, including after the photo it showed is deleted.

Today the Photos region has two members. GetNextAvailableSlotIndex scans actualSizes[charIndex] and returns the first slot whose size is 0 or less. SavePhoto encodes a Texture2D to PNG and stores the bytes in photoData. It also stores their count in actualSizes and passes both to DatabaseManager.SetPhotoSizeData. The data therefore only flows into the album. Once a photo is saved, nothing outside DataManager can reach its bytes, because m_arrData is private and the struct is only lent to DatabaseManager during load.

The favourites are in a similar state. The ArrayData doc says favPhotoIndex holds two entries per senpai, 2i and 2i+1. _SetNewPlayerArrays fills them with -1. _SaveCharacter writes both entries into the senpai's row alongside nameIndex, visitCounts, charStates and charIntervals. So the value is persisted and rewritten whenever SetToSeen, SetCharacterState or SaveCharacterData runs, but no member reads it or sets it to anything but its loaded value. That is dead storage in the middle of a live row, and the natural next step is to expose it properly.

The missing operations all rest on one question: is this slot taken? GetNextAvailableSlotIndex answers it inline with `<= 0`. I want that rule in one place, so I add a small predicate. It also rejects a slot index outside the row, so readers get false instead of an exception for -1. GetNextAvailableSlotIndex then asks the predicate. Its bounds come from the same array, so its results do not change. The photo count uses the same predicate, and the slot count is the length of the senpai's actualSizes row. A gallery can then show "8 / 20" without knowing the layout.

For reading, actualSizes matters. The doc says it gives each slot's byte count, and it exists apart from photoData. That strongly suggests the stored blob and the real PNG length can differ, probably because the database returns a buffer that may be longer than the image. So the byte reader returns a copy of exactly actualSizes bytes. For example, suppose a slot has size 4321 and a stored array of 5000 bytes. Today there is no way to get it at all. With the change, the reader returns a fresh 4321-byte array. If the stored array is null or shorter than the size, the slot is inconsistent, and I return null rather than decode garbage. The copy is made even when the lengths match, so a caller cannot mutate the album through the returned array.

The texture reader builds on the byte reader. It makes a small Texture2D and lets LoadImage resize it to the PNG. If decoding fails, it destroys the texture and returns null, so a failed read does not leak a texture. This mirrors SavePhoto's EncodeToPNG, which already ties the file to Unity's image conversion. I considered caching decoded textures, but ownership would then be unclear. A gallery screen that gets a new texture per call knows it owns it.

Deleting needs a representation of "empty". New players get -1 from _SetNewPlayerArrays, but the doc and the scan both treat anything not above 0 as empty. The deleted state I write is size 0 with an empty byte array to SetPhotoSizeData, and null bytes in memory. That is exactly the shape SavePhoto would produce for a zero-length PNG, so it goes through the database path already used, with no new stored format. Take a senpai whose slots 0 through 7 are taken. Deleting slot 4 makes GetNextAvailableSlotIndex return 4 again, since 0 <= 0, which matches its "an emptied earlier slot is used before later ones" comment. Deleting an already empty slot, or one out of range, returns false and writes nothing.

Deleting also has to keep the favourites honest. If either of the senpai's entries holds the deleted slot, it becomes -1, and _SaveCharacter writes the row once. Take senpai 3 with favPhotoIndex entries 6 and 7 holding 4 and 9. Deleting slot 4 sets entry 6 to -1, leaves entry 7 at 9, and rewrites row 3. Because _SaveCharacter sends the whole row, the other per-senpai values in memory must be current. They already are, as every setter there keeps memory ahead of the database. When no favourite pointed at the slot, the row is not rewritten at all.

For the favourites, "2 per senpai" and "-1 means none" are now magic numbers in several places. I give them named constants and route every index computation through one helper that turns (senpai, favourite) into an entry. The helper throws ArgumentOutOfRangeException for a favourite number outside 0 and 1. Otherwise favourite 2 of senpai 3 would silently land on entry 8, which is senpai 4's first favourite. _SaveCharacter switches to the helper too. It still writes entries i*2 and i*2+1 in that order, so the database row is unchanged. _SetNewPlayerArrays uses the constants for the favourite fill and the photo slot layout, with the same 20 slots and -1 values, so a new player's arrays are identical.

Setting a favourite accepts either -1, which clears it, or a taken slot. Any other slot returns false and saves nothing, so a favourite can never be created pointing at an empty slot. One photo should not fill both favourite places, so choosing a slot the other place already holds clears that other place first. Again, one _SaveCharacter call persists both entries together. A membership check tells the album UI whether to draw a favourite mark. It ignores negative slots, so -1 never counts as a favourite.

I chose to keep favourites as album slot indexes rather than copying the photo bytes. That is what the stored entries already mean, and it keeps the row format. The consequence is that SavePhoto over a taken slot makes the favourite show the new photo. I note that on SavePhoto instead of changing its behaviour, because callers today rely on it overwriting silently.

Apart from SavePhoto's comment, nothing existing changes for callers. Get, Save, the character setters and LoadData behave exactly as before. GetNextAvailableSlotIndex returns the same values. The new members are all additions. The file header and the ArrayData docs get a sentence each so they describe the album as it now works, including the size-0 deleted state and the meaning of a favourite entry.

Tests should pin down several behaviours. Deleting a favourite photo clears only that favourite and frees the slot for GetNextAvailableSlotIndex. Deleting an empty slot returns false. Setting a favourite to an empty slot fails, and setting it to -1 clears it. Choosing the same slot for the second favourite clears the first. The byte reader returns exactly the saved count. The photo count follows saves and deletes. Texture decoding probably needs the Unity stubs used by the existing DataTests to support LoadImage, which still has to be checked. If they do not, the byte-level tests cover the logic without it.

@@ -5,7 +5,8 @@
  * DatabaseManager.LoadData overwrite them with what the database holds. Getters read memory only;
  * setters write memory first and then the matching database value. Items, areas, coffees and
  * characters reach into GameManager's cafe or CharacterManager, so those must exist before such
- * calls.
+ * calls. Each senpai's album holds photos and two favourites: photos can be read back, counted and
+ * deleted, and deleting a photo clears any favourite that showed it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         public string cafeName;
         /// <summary>
         /// photoData[senpai][slot] holds a PNG's bytes. actualSizes has the same shape and gives
-        /// each slot's byte count, where 0 or less means the slot is empty.
+        /// each slot's byte count, where 0 or less means the slot is empty. Only the first
+        /// actualSizes bytes are read back; a deleted slot gets size 0 and no bytes.
         /// </summary>
         public byte[][][] photoData;
         public int[][] actualSizes;
@@ -92,7 +94,8 @@
         /// </summary>
         public int[][] itemUseCounts;
         /// <summary>
-        /// Two favourite photo entries per senpai: entries 2i and 2i+1 belong to senpai i.
+        /// Two favourite photo entries per senpai: entries 2i and 2i+1 belong to senpai i. Each holds
+        /// a taken slot of that senpai's album, or -1 for none.
         /// </summary>
         public int[] favPhotoIndex;
         public int[] nameIndex;
@@ -143,6 +146,18 @@
     /// </summary>
     private const int NAME_INDEX_SEEN = 0;
 
+    /// <summary>
+    /// Photo slots per senpai for a new player; a new slot's size is PHOTO_SLOT_EMPTY.
+    /// </summary>
+    private const int PHOTO_SLOTS = 20;
+    private const int PHOTO_SLOT_EMPTY = -1;
+
+    /// <summary>
+    /// Favourite photo entries per senpai in favPhotoIndex; FAVOURITE_NONE marks an unused entry.
+    /// </summary>
+    public const int FAVOURITES_PER_SENPAI = 2;
+    private const int FAVOURITE_NONE = -1;
+
     private const string TUTORIAL_OWNER_NAME = "\n\n\n\n\n";
 
     /// <summary>
@@ -231,12 +246,12 @@
         // Each senpai gets 20 photo slots, all marked empty with -1, and 70 item use counts at 0.
         for (int i = 0; i < MAX_SENPAI; ++i)
         {
-            m_arrData.photoData[i] = new byte[20][];
-            m_arrData.actualSizes[i] = _Filled(20, -1);
+            m_arrData.photoData[i] = new byte[PHOTO_SLOTS][];
+            m_arrData.actualSizes[i] = _Filled(PHOTO_SLOTS, PHOTO_SLOT_EMPTY);
             m_arrData.itemUseCounts[i] = new int[70];
         }
         // No favourite photos: -1 in both of each senpai's entries.
-        m_arrData.favPhotoIndex = _Filled(MAX_SENPAI * 2, -1);
+        m_arrData.favPhotoIndex = _Filled(MAX_SENPAI * FAVOURITES_PER_SENPAI, FAVOURITE_NONE);
         m_arrData.nameIndex = _Filled(MAX_SENPAI, NAME_INDEX_NOT_SEEN);
         m_arrData.visitCounts = new int[MAX_SENPAI];
         m_arrData.charStates = new int[MAX_SENPAI];
@@ -770,7 +785,7 @@
         // Rewrites the senpai's whole row, so the other values in memory must already be current
         // whenever any one of them changes.
         DatabaseManager.Instance.SetCharData(i, m_arrData.nameIndex[i], m_arrData.visitCounts[i], m_arrData.charStates[i],
-            m_arrData.charIntervals[i], m_arrData.favPhotoIndex[i * 2], m_arrData.favPhotoIndex[i * 2 + 1]);
+            m_arrData.charIntervals[i], m_arrData.favPhotoIndex[_FavouriteEntry(i, 0)], m_arrData.favPhotoIndex[_FavouriteEntry(i, 1)]);
     }
     #endregion
 
@@ -881,15 +896,45 @@
 
     #region Photos
     /// <summary>
+    /// Number of slots in the senpai's album, taken or not.
+    /// </summary>
+    public int GetPhotoSlotCount(int charIndex)
+    {
+        return m_arrData.actualSizes[charIndex].Length;
+    }
+
+    /// <summary>
+    /// True when the slot holds a photo, that is its size is above 0; false for a slot out of range.
+    /// </summary>
+    public bool IsPhotoSlotTaken(int charIndex, int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= m_arrData.actualSizes[charIndex].Length) return false;
+        return m_arrData.actualSizes[charIndex][slotIndex] > 0;
+    }
+
+    /// <summary>
+    /// Number of photos in the senpai's album.
+    /// </summary>
+    public int GetPhotoCount(int charIndex)
+    {
+        int count = 0;
+        for (int i = 0; i < m_arrData.actualSizes[charIndex].Length; ++i)
+        {
+            if (IsPhotoSlotTaken(charIndex, i)) ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The first empty slot of the senpai's album, -1 when it is full.
     /// </summary>
     public int GetNextAvailableSlotIndex(int charIndex)
     {
         // Slots are checked in order, so an emptied earlier slot is used before later ones. A size
-        // of 0 or -1 counts as empty.
+        // of 0 (a deleted photo) or -1 (never used) counts as empty.
         for (int i = 0; i < m_arrData.actualSizes[charIndex].Length; ++i)
         {
-            if (m_arrData.actualSizes[charIndex][i] <= 0) return i;
+            if (!IsPhotoSlotTaken(charIndex, i)) return i;
         }
         return -1;
     }
@@ -897,6 +942,7 @@
     public void SavePhoto(int charIndex, int slotIndex, Texture2D photo)
     {
         // A slot of -1, which GetNextAvailableSlotIndex returns for a full album, saves nothing.
+        // Saving into a taken slot replaces its photo, and a favourite that showed it shows the new one.
         if (slotIndex < 0) return;
         byte[] bytes = photo.EncodeToPNG();
         m_arrData.photoData[charIndex][slotIndex] = bytes;
@@ -905,6 +951,120 @@
         m_arrData.actualSizes[charIndex][slotIndex] = bytes.Length;
         DatabaseManager.Instance.SetPhotoSizeData(charIndex, slotIndex, bytes.Length, bytes);
     }
+
+    /// <summary>
+    /// A copy of the slot's PNG bytes, cut to the slot's saved size; null for an empty slot, one out
+    /// of range, or one whose stored bytes are fewer than its size.
+    /// </summary>
+    public byte[] GetPhotoBytes(int charIndex, int slotIndex)
+    {
+        if (!IsPhotoSlotTaken(charIndex, slotIndex)) return null;
+        byte[][] row = m_arrData.photoData[charIndex];
+        byte[] stored = slotIndex < row.Length ? row[slotIndex] : null;
+        int size = m_arrData.actualSizes[charIndex][slotIndex];
+        if (stored == null || stored.Length < size) return null;
+        byte[] bytes = new byte[size];
+        System.Array.Copy(stored, bytes, size);
+        return bytes;
+    }
+
+    /// <summary>
+    /// A new texture made from the slot's photo, owned by the caller; null for an empty slot or bytes
+    /// that do not decode.
+    /// </summary>
+    public Texture2D LoadPhoto(int charIndex, int slotIndex)
+    {
+        byte[] bytes = GetPhotoBytes(charIndex, slotIndex);
+        if (bytes == null) return null;
+        // LoadImage resizes the texture to the PNG's own size.
+        Texture2D photo = new Texture2D(2, 2);
+        if (!photo.LoadImage(bytes))
+        {
+            Object.Destroy(photo);
+            return null;
+        }
+        return photo;
+    }
+
+    /// <summary>
+    /// Empties a slot of the senpai's album and clears any favourite that showed it. Returns false,
+    /// writing nothing, when the slot is already empty or out of range.
+    /// </summary>
+    public bool DeletePhoto(int charIndex, int slotIndex)
+    {
+        if (!IsPhotoSlotTaken(charIndex, slotIndex)) return false;
+        m_arrData.photoData[charIndex][slotIndex] = null;
+        // Size 0 marks the slot empty, as -1 does; the database gets an empty photo of that size.
+        m_arrData.actualSizes[charIndex][slotIndex] = 0;
+        DatabaseManager.Instance.SetPhotoSizeData(charIndex, slotIndex, 0, new byte[0]);
+
+        bool favouriteCleared = false;
+        for (int f = 0; f < FAVOURITES_PER_SENPAI; ++f)
+        {
+            int entry = _FavouriteEntry(charIndex, f);
+            if (m_arrData.favPhotoIndex[entry] == slotIndex)
+            {
+                m_arrData.favPhotoIndex[entry] = FAVOURITE_NONE;
+                favouriteCleared = true;
+            }
+        }
+        // The favourites are part of the senpai's row, written only when one of them changed.
+        if (favouriteCleared)
+            _SaveCharacter(charIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// The album slot shown as the senpai's favourite number favourite (0 or 1), -1 when none.
+    /// </summary>
+    public int GetFavouritePhoto(int charIndex, int favourite)
+    {
+        return m_arrData.favPhotoIndex[_FavouriteEntry(charIndex, favourite)];
+    }
+
+    /// <summary>
+    /// Makes a taken slot the senpai's favourite number favourite, or clears that favourite with -1.
+    /// Returns false, saving nothing, for a slot that holds no photo.
+    /// </summary>
+    public bool SetFavouritePhoto(int charIndex, int favourite, int slotIndex)
+    {
+        int entry = _FavouriteEntry(charIndex, favourite);
+        if (slotIndex != FAVOURITE_NONE)
+        {
+            if (!IsPhotoSlotTaken(charIndex, slotIndex)) return false;
+            // A photo fills one favourite place at most: another place that held it is cleared.
+            for (int f = 0; f < FAVOURITES_PER_SENPAI; ++f)
+            {
+                int other = _FavouriteEntry(charIndex, f);
+                if (other != entry && m_arrData.favPhotoIndex[other] == slotIndex)
+                    m_arrData.favPhotoIndex[other] = FAVOURITE_NONE;
+            }
+        }
+        m_arrData.favPhotoIndex[entry] = slotIndex;
+        _SaveCharacter(charIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the slot is one of the senpai's favourites; a negative slot never is.
+    /// </summary>
+    public bool IsFavouritePhoto(int charIndex, int slotIndex)
+    {
+        if (slotIndex < 0) return false;
+        for (int f = 0; f < FAVOURITES_PER_SENPAI; ++f)
+        {
+            if (GetFavouritePhoto(charIndex, f) == slotIndex) return true;
+        }
+        return false;
+    }
+
+    private static int _FavouriteEntry(int charIndex, int favourite)
+    {
+        // A favourite number out of range would reach the entries of the next or previous senpai.
+        if (favourite < 0 || favourite >= FAVOURITES_PER_SENPAI)
+            throw new System.ArgumentOutOfRangeException("favourite");
+        return charIndex * FAVOURITES_PER_SENPAI + favourite;
+    }
     #endregion
 }
 #endregion
